On the wedding dress step of the engagement flow, the player preview only gets the configured dress and the host's gender if it already exists when the panel initialises. If it appears or is replaced later, a refresh updates the fashion dialog alone, so the two previews disagree and the model can stand there without the wedding dress or with the wrong gender. A refresh should leave both showing the configured dress, with the player preview on the host's gender. A player preview this panel has already set up with that dress should not be reloaded.

The panel feeds two separate dialogs. In OnInit it asks the UI manager for DlgSkinDemoPlayer and, when that comes back non-null, passes it the dress from marry_dressId and then sets its gender to the host's. The comment above that block already says that either preview can be missing independently, so a missing player preview is an expected state. The trouble is what happens afterwards: nothing in OnInit records that this half of the work was skipped.

RefreshSync is the natural second chance, but it only looks up DlgSkinFashion. It reads the marriage config and calls Init on the fashion dialog, and never touches the player preview. So if DlgSkinDemoPlayer is absent at init and present at refresh time, the fashion dialog gets the wedding dress while the model gets neither the dress nor the gender. The same gap opens if the player preview dialog is replaced by a new instance, or if the configured dress differs from the one loaded at init.

Take a configured dress id of 5 and a player preview that does not exist at init. Today OnInit skips the player branch, and a later RefreshSync calls Init with 5 on the fashion dialog only; however many times it runs, the preview never receives 5. With the change, the first RefreshSync that finds both the preview and the host calls Init with 5 on the player preview, then ChangeGender with host.Gender, and then Init with 5 on the fashion dialog as before.

The obvious fix is to repeat the player half of OnInit inside RefreshSync, unconditionally. I don't want that, because UEDemoPlayerMan is what calls RefreshSync on this panel. Setting up the player preview probably goes through that manager, so a refresh that always reloads the preview could cause the next refresh, and so on. Even without a loop, it would reload a model that is already right. The refresh has to be able to tell that the work is done.

So the panel remembers which DlgSkinDemoPlayer it last set up and which dress id it gave it. RefreshSync skips the player half when the dialog it finds is that same instance and the id matches. I keep the instance and not just a boolean, because a flag would stay true after the dialog is replaced, and the new one would then be left undressed. The id is needed as well, so that a changed marry_dressId still reaches a preview that is otherwise unchanged.

The moment of recording matters. I store the instance and the id before calling Init on the preview, not after. If Init leads straight back into RefreshSync, the nested call already sees a match, leaves the player preview alone and only reloads the fashion dialog, which is what a refresh does today. Recording afterwards would let the nested call start the same setup again. It covers a delayed callback too, since the record is still there when that arrives.

OnInit itself should keep loading the preview every time it runs, whatever was remembered earlier. I therefore clear the remembered instance right after base.OnInit and let OnInit go through the unconditional setup, not the conditional refresh. Clearing it up front also covers the paths where the config is null or the preview is missing: the reference stays null, a non-null dialog can't equal it, and the next refresh does the work. The stored id needs no reset, because it only counts alongside a matching instance.

I don't remember the gender. It is the host's own, and I take it not to change while the dress step is open, so the instance and the dress are enough to decide whether a setup is due. Whenever a setup does run, the gender is read fresh from the host and applied after Init, in the same order OnInit uses now. A preview set up late therefore ends in the same state as one that was there from the start.

RefreshSync does not use the host at present, so it must not start failing when there is none. The player half simply returns if GetHostPlayer gives null, and records nothing, so a later refresh can still complete the setup. The fashion dialog is still loaded in that case. OnInit keeps its present dependence on the host, since that is not the problem here. I would rather skip the whole player setup than put the dress on and leave the gender unset, because the remembered instance would then claim a finished job.

Inside RefreshSync the config lookup has to come first, because both halves now need the dress id. A null config still means nothing is loaded; it just becomes an early return instead of a nested condition. The fashion dialog keeps being reloaded on every refresh, including when the player preview is missing, so the call from UEDemoPlayerMan keeps its signature and still gets the fashion reload it gets today. The file's opening description says that a refresh reloads only the fashion dialog, so it has to be extended too.

Tests should pin down the sequence of calls on the two dialogs. With the player preview missing at init and present at refresh, one refresh should give it Init and then ChangeGender, and a second refresh should give it nothing while the fashion dialog gets Init again. With the preview present at init, the first refresh should leave it alone. Swapping in a new preview instance, or changing the id from 5 to 6, should each trigger exactly one more setup.

One thing still has to be checked in the running game: when UEDemoPlayerMan actually calls the refresh relative to the player preview opening. This change makes a refresh sufficient, but it doesn't create one. I would also try a nested refresh during Init, since that is the case the early recording exists for, and confirm that the player preview is initialised once and still gets its gender afterwards.

@@ -1,7 +1,11 @@
 /*
  * Dress step of the engagement flow: at init it loads the configured wedding dress into the skin
  * preview dialogs and sets the preview gender to the host's. RefreshSync reloads the fashion
- * dialog with the same dress. The next button moves to the invitation tab only when the couple has
+ * dialog with the same dress. It also dresses the player preview and sets its gender when that
+ * preview was missing at init, was replaced since, or was last given another dress; a preview
+ * that is already set up is left alone.
+ *
+ * The next button moves to the invitation tab only when the couple has
  * a non-negative wedding index and the dress skin is unlocked; the previous button returns to the
  * wedding type tab. Both steps go through DlgMarriageInfoEngagedMain.TabSelect, which closes the
  * other stored tab panels.
@@ -17,9 +21,18 @@
 
     #endregion
 
+    // The player preview this panel last set up, and the dress it was given. Null means that no
+    // player preview has been set up since OnInit.
+    private DlgSkinDemoPlayer dressedPlayerSkin;
+    private uint dressedSkinId;
+
     public override void OnInit()
     {
         base.OnInit ();
+
+        // Forget any earlier preview, so that a refresh can set up one that is missing below.
+        dressedPlayerSkin = null;
+
         if (NextBtn != null)
         {
             NextBtn.SetOnClickCallback(OnNextClick);
@@ -41,8 +54,7 @@
             DlgSkinDemoPlayer playerSkin = UEGlobal.GetUIMan().GetDialog<DlgSkinDemoPlayer>();
             if (playerSkin != null)
             {
-                playerSkin.Init((uint)(marryConfig.marry_dressId));
-                playerSkin.ChangeGender(host.Gender);
+                SetupPlayerSkin(playerSkin, host, (uint)(marryConfig.marry_dressId));
             }
 
             DlgSkinFashion fashionSkin = UEGlobal.GetUIMan().GetDialog<DlgSkinFashion>();
@@ -55,18 +67,25 @@
 
     /// <summary>
     /// 刷新同步数据
+    /// Reloads the fashion dialog, and sets up the player preview if it does not have the
+    /// configured dress from this panel yet.
     /// </summary>
     public void RefreshSync()
     {
+        MARRIED_CONFIG marryConfig = UEDataUtil.GetMarryConfig();
+        if (marryConfig == null)
+        {
+            return;
+        }
+
+        uint dressId = (uint)(marryConfig.marry_dressId);
+
+        RefreshPlayerSkin(dressId);
+
         DlgSkinFashion fashionSkin = UEGlobal.GetUIMan().GetDialog<DlgSkinFashion>();
         if (fashionSkin != null)
         {
-            MARRIED_CONFIG marryConfig = UEDataUtil.GetMarryConfig();
-
-            if (marryConfig != null)
-            {
-                fashionSkin.Init((uint)(marryConfig.marry_dressId));
-            }
+            fashionSkin.Init(dressId);
         }
     }
 
@@ -118,4 +137,33 @@
             mianNew.TabSelect(DlgMarriageInfoEngagedMain.ENGAGED_MAIN_CHILD.EngagedWeddingType);
         }
     }
+
+    // Sets up the player preview only when it is not the one already wearing this dress.
+    private void RefreshPlayerSkin(uint dressId)
+    {
+        DlgSkinDemoPlayer playerSkin = UEGlobal.GetUIMan().GetDialog<DlgSkinDemoPlayer>();
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (playerSkin == null || host == null)
+        {
+            return;
+        }
+
+        if (playerSkin == dressedPlayerSkin && dressId == dressedSkinId)
+        {
+            return;
+        }
+
+        SetupPlayerSkin(playerSkin, host, dressId);
+    }
+
+    // Puts the dress on the player preview and gives it the host's gender.
+    private void SetupPlayerSkin(DlgSkinDemoPlayer playerSkin, UEHostPlayer host, uint dressId)
+    {
+        // Recorded before Init, so that a RefreshSync raised by the loading does not start it again.
+        dressedPlayerSkin = playerSkin;
+        dressedSkinId = dressId;
+
+        playerSkin.Init(dressId);
+        playerSkin.ChangeGender(host.Gender);
+    }
 }
